When the reply to setting the order total accepts the amount but lists a constraint, such as a missing payment method, checkout still tries to confirm the order. It should stop there and decline with the constraint's ID and description, so the shop learns what the buyer must fix.

Process sends SetOrderReferenceDetails with the order reference, amount, currency and order ID, and then judges the reply only by its Code value. The comment after that call says each later call runs only when the previous reply has no Code. That covers refusals, but this API can also accept the total and list constraints in the same reply: things that still block confirmation, each with a ConstraintID and a Description. Such a reply has no Code, so Process goes on to confirm an order that the service has already said is not ready. The confirmation is then most likely refused with a general error, and the specific reason from the first reply is lost.

I check for ConstraintID straight after the first call and return a declined status from there. Adding the constraint to the conditions of the later calls would be the alternative, but the reply would then reach error handling that works from Code and Message, which a constraint does not have. Returning early keeps the different node names in one spot. The Notes keep the same shape, an identifier, a colon and a text, so whoever reads them needs no new format. The header comment says that only a Code stops the sequence, so it has to mention constraints as well.

Take a reply with ConstraintID PaymentPlanNotSet and the description "No payment method selected". Today it counts as a success, confirmation is sent, and the Notes come from some later reply. With the check, nothing further is sent, Success is false, Status is "Declined" and Notes reads "PaymentPlanNotSet: No payment method selected". A reply with Code InvalidParameterValue and no constraint passes the new check and is handled as it is now.

If several constraints are listed, GetNodeValue probably returns the first one, which is enough for the buyer to act on, though I still have to check that. I also rely on it giving an empty string for a missing node. A test should pin down that a constrained reply leads to no ConfirmOrderReference or Authorize call and yields the Notes above, and that a reply with neither a constraint nor a Code still goes on to confirmation.

@@ -2,8 +2,9 @@
  * Pays a buyer-chosen order reference through three chained signed API calls: set the order total,
  * confirm the order, then authorize with capture unless AuthorizeOnly is set. Call signs each
  * request and returns the XML reply, including error replies. Process stops advancing at the first
- * reply that carries a Code and reports it as declined. PaymentUrl switches between the sandbox
- * and live endpoints on TestMode.
+ * reply that carries a Code and reports it as declined. It does the same when the reply to setting
+ * the order total lists a constraint that blocks confirmation. PaymentUrl switches between the
+ * sandbox and live endpoints on TestMode.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
             order.Add("OrderReferenceAttributes.OrderTotal.CurrencyCode", currency);
             order.Add("OrderReferenceAttributes.SellerOrderAttributes.SellerOrderId", ShoppingCart.OrderID.ToString());
             string reply = Call("SetOrderReferenceDetails", order);
+
+            // The total can be accepted while the reply still lists a constraint, such as a missing
+            // payment method. The order cannot be confirmed until the buyer settles it, so it is
+            // declined here with Notes of the form "ConstraintID: Description".
+            string constraint = GetNodeValue(reply, "ConstraintID");
+            if (constraint != string.Empty)
+            {
+                status.Success = false;
+                status.Status = "Declined";
+                status.Notes = constraint + ": " + GetNodeValue(reply, "Description");
+                return status;
+            }
 
             // Each later call runs only when the previous reply has no Code value. Once a step
             // fails, its reply falls through to the error check below.
